An ArqueoCaja can only be asked for the raw MontoDiferencia, FechaEntrega and FechaPasajeContabilidad. A screen that wants to show whether a count has a difference, was handed over or went to accounting must interpret empty values and zero itself, and change notifications name only the raw members. Let the object answer these three questions directly, as TieneDiferencia, EstaEntregado and EstaContabilizado, all read-only. An empty or zero difference counts as no difference. Bound listeners should hear about each answer only when it really changes. What is serialized and how changes are tracked must stay as they are.

The three setters involved follow one shape. If the incoming value differs from the field, the old value goes to the tracker through RecordOriginalValue, the field is overwritten, and OnPropertyChanged is raised with the name of that member. So a listener learns that MontoDiferencia or FechaEntrega has moved, but nothing here says what the new value means for the arqueo. Each consumer has to work that out from a value that may be empty.

For the two dates the rule is simple: a date is there or it is not. For the amount it is easier to get wrong, because empty and zero are different values that both mean there is nothing to show. A consumer that tests only for the presence of an amount flags an arqueo whose difference is exactly zero. Keeping that rule beside the data means it is decided once, so I want three read-only booleans here: TieneDiferencia, EstaEntregado and EstaContabilizado.

They are computed from the fields on every read. Storing them would create a second copy of the same fact, which could drift from the amount or date and would need its own tracking. They get no DataMember attribute and no setter, so they add nothing to the data contract and the other end of a service call works them out from the members it already receives. The price is that they are probably unusable inside a database query, since they map to no column; filters there keep testing the raw members, and I say so in the comments.

A computed property is of little use to a bound view without a notification, because the view listens for the name it is bound to. Raising only "FechaEntrega" would leave something bound to EstaEntregado stale. Each of the three setters therefore has to announce the derived name as well, after the raw one, so that the existing notification keeps its place and the extra one follows it.

I could raise the derived name on every change of the raw value, which is shorter. But correcting a delivery date from one day to another does not alter the fact that the arqueo was delivered, and a listener that reacts to the flag would react for nothing. So each setter notes the answer before the field changes and compares it with the answer afterwards. This costs one local per setter and makes the notification mean what its name says.

Take MontoDiferencia going from empty to -10, then to -12.5, then to 0. Under the present lines each step raises "MontoDiferencia" and nothing else. Under the new lines each step still raises that. The first step also raises "TieneDiferencia", because the answer goes from false to true; the second does not, because -10 and -12.5 are both differences; the third does, because zero turns the answer back to false. Going from empty to 0 raises only "MontoDiferencia", since both give false.

For the dates, setting FechaEntrega on an arqueo without one raises "FechaEntrega" and then "EstaEntregado". Moving it to the next day raises only "FechaEntrega", and emptying it raises both again. FechaPasajeContabilidad behaves the same way with EstaContabilizado. Callers often build an arqueo with just a Fecha and a comment; such an object has none of the three values and answers false to all three questions.

There are two ways to raise a notification here, and I choose OnNavigationPropertyChanged. Its comment says that it notifies listeners without changing the tracker state, which is right for a value that is never persisted. The setter has already called OnPropertyChanged for the raw member, so whatever marking a real change needs has happened by then. That comment speaks only of navigation and collection changes, so it has to mention derived properties too, or it would mislead the next reader.

One subtle case is a listener that changes the same member while it handles the raw notification. If it empties FechaEntrega as soon as it is filled, the inner assignment sees the answer go from true to false and announces it. The outer one then compares false with false and stays quiet. The listener ends up with the correct answer, so I see no need for extra protection. I leave the sign of the difference out of it: whether negative means missing or surplus money is not settled by these lines, so TieneDiferencia is true for either sign.

Tests should pin the truth table for the amount, with empty, 0, a positive and a negative value, and empty against filled for both dates. They should also record the names raised for the sequences above, including their order and the absence of the derived name when the answer holds. A last check worth having is that a serialized arqueo contains none of the three new names. The other part of this partial class still has to be checked for members already using those names; a clash would show up at once as a build error.

@@ -249,9 +249,16 @@
             {
                 if (_montoDiferencia != value)
                 {
+                    // The derived flag is announced only when its answer flips, so going from one
+                    // non-zero amount to another raises MontoDiferencia alone.
+                    bool teniaDiferencia = TieneDiferencia;
                     ChangeTracker.RecordOriginalValue("MontoDiferencia", _montoDiferencia);
                     _montoDiferencia = value;
                     OnPropertyChanged("MontoDiferencia");
+                    if (TieneDiferencia != teniaDiferencia)
+                    {
+                        OnNavigationPropertyChanged("TieneDiferencia");
+                    }
                 }
             }
         }
@@ -327,9 +334,14 @@
             {
                 if (_fechaEntrega != value)
                 {
+                    bool estabaEntregado = EstaEntregado;
                     ChangeTracker.RecordOriginalValue("FechaEntrega", _fechaEntrega);
                     _fechaEntrega = value;
                     OnPropertyChanged("FechaEntrega");
+                    if (EstaEntregado != estabaEntregado)
+                    {
+                        OnNavigationPropertyChanged("EstaEntregado");
+                    }
                 }
             }
         }
@@ -399,14 +411,51 @@
             {
                 if (_fechaPasajeContabilidad != value)
                 {
+                    bool estabaContabilizado = EstaContabilizado;
                     ChangeTracker.RecordOriginalValue("FechaPasajeContabilidad", _fechaPasajeContabilidad);
                     _fechaPasajeContabilidad = value;
                     OnPropertyChanged("FechaPasajeContabilidad");
+                    if (EstaContabilizado != estabaContabilizado)
+                    {
+                        OnNavigationPropertyChanged("EstaContabilizado");
+                    }
                 }
             }
         }
 
         private Nullable<global::System.DateTime> _fechaPasajeContabilidad;
+
+        #endregion
+
+        #region Derived Properties
+
+        // These properties are computed from the primitive fields on every read. They are not data
+        // members and map to no column, so queries must filter on the primitive properties.
+
+        /// <summary>
+        /// True when MontoDiferencia holds an amount other than zero, of either sign. An empty
+        /// amount and zero both give false.
+        /// </summary>
+        public bool TieneDiferencia
+        {
+            get { return _montoDiferencia.GetValueOrDefault() != 0; }
+        }
+
+        /// <summary>
+        /// True when FechaEntrega has a value, whatever the date.
+        /// </summary>
+        public bool EstaEntregado
+        {
+            get { return _fechaEntrega.HasValue; }
+        }
+
+        /// <summary>
+        /// True when FechaPasajeContabilidad has a value, whatever the date.
+        /// </summary>
+        public bool EstaContabilizado
+        {
+            get { return _fechaPasajeContabilidad.HasValue; }
+        }
 
         #endregion
 
@@ -520,7 +569,8 @@
         }
 
         /// <summary>
-        /// Navigation and collection changes notify listeners without changing the tracker state.
+        /// Navigation, collection and derived property changes notify listeners without changing
+        /// the tracker state.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
